A window's saved position and size are restored exactly as they were kept. If the settings were saved on a second monitor that is no longer attached, or on a larger desktop than today's, the window opens somewhere no screen shows, and the user cannot see it or drag it back. When a window is restored, it should stay where it was kept as long as its title bar can still be reached on some screen. Otherwise it should come back onto the nearest screen, no larger than that screen's working area. The saved settings themselves should stay as they are.

Today `ApplyFormPosAndSize` takes the `Rectangle` kept under the key, sets `StartPosition` to `Manual` and assigns the rectangle to `form.Bounds` unchanged. The rectangle comes from `AddFormPosAndSize`, which stores `Bounds` or `RestoreBounds` in desktop coordinates as they were at save time. Nothing compares those coordinates with the screens present when the settings are applied. The chart and treatment planner windows both restore their layout this way, so a laptop that was docked to an external monitor can open either window entirely off the desktop.

The cause is simply the missing check between the kept rectangle and the current `Screen` layout. Because the class is `[Serializable]` and saved settings hold a `Hashtable` of these values, I do not want to touch what is stored. `AddFormPosAndSize` stays as it is, and the correction happens only on the way out, on a local copy. The value in `m_Items` stays unchanged, but a later save calls `AddFormPosAndSize` on the form again, so it writes back the fitted rectangle rather than the original one. If the user reattaches the monitor before the settings are saved again, the next restore puts the window back on it.

The next question is when a position counts as broken. One option the code suggests is to clamp every restored rectangle fully inside a screen's working area. That would also move windows the user deliberately parked half over an edge, and windows spanning two monitors. I would rather interfere only when the window cannot be grabbed. So the test is whether the caption strip across the top of the bounds, `SystemInformation.CaptionHeight` tall and the full width of the form, lies on some screen's working area. It must cover the strip's full height and at least a small minimum width. I put that minimum in a `const int` in the Fields region. A const is static and not serialized, so the stored object's shape does not change. I take `Math.Min` of the constant and the strip width so a very narrow form is not judged by more pixels than it has.

For the check I loop over `Screen.AllScreens` and use `Rectangle.Intersect` against each `WorkingArea`. Intersect returns an empty rectangle when there is no overlap, and its zero height fails the full-height test, so no separate overlap test is needed. Requiring the whole caption height on a single screen means a title bar pushed above the top of the working area counts as unreachable. That is right, because that is exactly the case where the user cannot drag the window.

When the position is unreachable, I pick the target with `Screen.FromRectangle`. It returns the screen with the largest overlap, or the nearest one when nothing overlaps, which is what "bring it back to the nearest screen" means. I shrink width and height to at most the working area's size, then clamp left and top so the rectangle lies inside the area. Shrinking happens first so the clamp always has room. Both helpers are private and static, because they depend only on the rectangle and the screens, not on the collection.

An example with a primary screen whose working area is (0, 0, 1920, 1040) and no second monitor. A form kept at (2000, 100, 800, 600) is placed there today and is invisible. With the new check, its caption strip starting at x 2000 misses the only working area, so it is fitted. The width stays 800 and the height 600. Left becomes the larger of 0 and the smaller of 2000 and 1920 − 800 = 1120, which is 1120. Top stays 100, since 100 is below 1040 − 600 = 440. The form opens at (1120, 100, 800, 600). A form kept at (100, 100, 800, 600) has its whole caption on the working area, so it opens exactly where it did before.

A kept rectangle of (−10, 0, 2560, 1440) on that same screen is larger than the desktop. Its caption strip still overlaps the working area by 1920 pixels at full height, so it counts as reachable and is left alone. That is intended: the user can still grab it, and this change only addresses windows that cannot be reached. It does not resize oversized windows. `form.MinimumSize` may still enlarge a fitted rectangle beyond the working area, but the position clamp keeps the top-left corner, and so the caption, on screen.

Maximized windows need no separate treatment. `ApplyFormState` runs after `ApplyFormPosAndSize` in the callers, and Windows maximizes a form onto the screen its normal bounds lie on. A maximized window saved on a removed monitor therefore now maximizes on the nearest remaining screen instead of on a vanished one. `ApplyFormState` itself stays untouched.

Apart from the method body, the doc comment of `ApplyFormPosAndSize` has to say that the kept place may be adjusted, and the class summary gets a sentence about it, since callers read that summary to understand what a restore does. `System.Windows.Forms` and `System.Drawing` are already imported, so `Screen`, `SystemInformation` and `Rectangle` need nothing new. The helpers go in their own region at the end of the class, next to the form methods they serve.

A test should pin down the two paths with a known layout: a rectangle whose caption lies on the primary working area comes back unchanged, and a rectangle far to the right of all screens comes back inside the primary working area with its size unchanged when it fits. A third case should check shrinking, where a kept rectangle is both off-screen and larger than the working area and returns with width and height equal to the area's. It should also assert that `GetItem` on the key still returns the original rectangle after the apply.

@@ -8,13 +8,17 @@
 {
 	/// <summary>
 	/// Named settings of a window (toolbars, position and size, state, plain values), kept as one
-	/// serializable object by Customization.Save.
+	/// serializable object by Customization.Save. A kept position that no screen shows any longer
+	/// is brought back onto a screen when it is applied; the kept value itself is not changed.
 	/// </summary>
 	[Serializable]
 	public class CustomizerCollection
 	{
 		#region Fields
 		private Hashtable m_Items = new Hashtable();
+
+		/// <summary>How wide a part of a kept form's caption must show on a screen for it to stay where it was.</summary>
+		private const int MinVisibleCaption = 40;
 		#endregion
 
 		#region Plain values
@@ -78,13 +82,20 @@
 			m_Items[key] = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
 		}
 
-		/// <summary>Puts the form where it was kept, at the kept size.</summary>
+		/// <summary>
+		/// Puts the form where it was kept, at the kept size. When the kept place can no longer be
+		/// reached, because a screen has been removed or the desktop has shrunk, the form is moved
+		/// onto the nearest screen and made no larger than its working area.
+		/// </summary>
 		public void ApplyFormPosAndSize(string key, Form form)
 		{
 			if (!(m_Items[key] is Rectangle))
 				return;
+			Rectangle bounds = (Rectangle)m_Items[key];
+			if (!IsReachable(bounds))
+				bounds = FitToScreen(bounds);
 			form.StartPosition = FormStartPosition.Manual;
-			form.Bounds = (Rectangle)m_Items[key];
+			form.Bounds = bounds;
 		}
 
 		/// <summary>Keeps whether the form is maximized; a minimized form is kept as normal.</summary>
@@ -100,5 +111,36 @@
 				form.WindowState = (FormWindowState)m_Items[key];
 		}
 		#endregion
+
+		#region Screen fitting
+		/// <summary>
+		/// True when enough of the caption strip across the top of the bounds lies on the working
+		/// area of some screen that the user can still take hold of the form and drag it.
+		/// </summary>
+		private static bool IsReachable(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+				if (visible.Width >= Math.Min(MinVisibleCaption, caption.Width) && visible.Height == caption.Height)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shrinks the bounds to the working area of the screen nearest to them and moves them inside it.
+		/// </summary>
+		private static Rectangle FitToScreen(Rectangle bounds)
+		{
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
+		}
+		#endregion
 	}
 }
